When Facebook sign-in fails, the game is told only "Failed", whether the page did not load, the user declined, or the flow ended on a help page. The failure text should say which of these happened, using Facebook's own explanation when it gives one, so that players and developers can respond sensibly.

CheckFBSignInRedirect has three different ways to end in failure, and all of them call LoginFailed with the same word. A load that arrives with bSuccess false skips the whole if block and reaches the shared call at the bottom. An OAuth callback that parses but is not a success falls through to that same call. A path containing help.php has its own call with identical text. By the time the message reaches LoginFailed the cause is gone, even though the parsed FacebookOAuthResult was in hand a few lines earlier.

I want to keep the control flow as it stands and only carry the cause along. A local text starts out describing a page that failed to load, which is the one case that never enters the if block. The OAuth branch overwrites it when the result is not a success, and the help.php branch passes its own sentence directly. Putting the URL in the message would be less work, but a raw callback address is poor text for a player. The result object already exposes ErrorDescription, ErrorReason and Error, so I prefer those, in that order, because the description is the most readable and the bare code the least.

Take a callback with error access_denied, reason user_denied and description "Permissions error". Today the game receives "Failed"; afterwards it receives "Permissions error". With no description it gets "user_denied", and with only the code it gets "access_denied". If all three are null or empty, a fixed sentence is used, so the message is never blank. A load with bSuccess false goes from "Failed" to "The sign-in page failed to load."

The success path returns before the text is replaced, so a good token is handled as before, and each failure keeps its present order: a refused OAuth callback unsubscribes the handler and then reports, while the other two report first and then unsubscribe it. The wording that the failure delegate receives does change, so any game code that compares it with "Failed" still has to be checked; it is probably only displayed or logged. Tests should pin down one message per cause, the order of preference among the three OAuth fields, and the fallback when none is set.

@@ -76,6 +76,7 @@
         /// </summary>
         void CheckFBSignInRedirect( bool bSuccess, Uri uri )
         {
+            string failure = "The sign-in page failed to load.";
             if (bSuccess)
             {
                 FacebookOAuthResult fba;
@@ -92,12 +93,14 @@
                         JALVANEXMetroBridge.CloseWebFrame();
                         return;
                     }
+
+                    failure = DescribeOAuthError( fba );
                 }
                 else
                 {
                     if (uri.AbsolutePath.Contains( "help.php" ))
                     {
-                        LoginFailed( "Failed" );
+                        LoginFailed( "Sign-in ended on a help page." );
 
                         WebViewModel.Instance.m_onWebViewLoaded -= this.CheckFBSignInRedirect;
                         JALVANEXMetroBridge.CloseWebFrame();
@@ -107,7 +110,7 @@
                 }
             }
 
-            LoginFailed( "Failed" );
+            LoginFailed( failure );
 
             WebViewModel.Instance.m_onWebViewLoaded -= this.CheckFBSignInRedirect;
             JALVANEXMetroBridge.CloseWebFrame();
@@ -248,6 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most readable error text the callback carries, or a fixed sentence if none.
+        /// </summary>
+        string DescribeOAuthError( FacebookOAuthResult result )
+        {
+            foreach (string text in new[] { result.ErrorDescription, result.ErrorReason, result.Error })
+            {
+                if (!string.IsNullOrEmpty( text ))
+                {
+                    return text;
+                }
+            }
+            return "Sign-in was refused without a reason.";
+        }
+
         void LoginSucceeded( string accessToken )
         {
             m_token = accessToken;
